The two smooth scrolls in the customer detail panel, to the top and to the bottom, each carry their own copy of the same easing loop, so a change to the scroll feel must be made twice. Keep the easing in one place, with today's scrolling behaviour unchanged.

BackToTopSmooth and MoveToBottomSmooth both run a loop that lerps infomationView.verticalNormalizedPosition by Time.deltaTime * 10f and yields null each frame. They differ only in the target (1f or 0f), the position at which they stop (0.99f or 0.01f) with the matching direction of the comparison, and the 0.1 second wait before the downward scroll. The speed is therefore written twice, and tuning one copy while forgetting the other would make the panel scroll at different rates in each direction. I want one private coroutine that takes the target, the stopping position and the delay, with the two existing methods reduced to choosing those values.

The tempting shortcut is a single test on the absolute distance to the target, but that is not equivalent. If the view is overscrolled to 1.05, the present upward loop does not run because 1.05 is not below 0.99; a distance test would see about 0.05 and start pulling the view down. So I derive the direction from whether the target lies above the stopping position and keep the original strict comparisons. With 1.05 the upward scroll still does nothing, and with exactly 0.99f it still ends at once.

I also prefer passing the delay in over having MoveToBottomSmooth wait and then yield a nested enumerator. Nesting changes what someone stepping through the public enumerator receives, and how it behaves when stopped. With the delay inside the shared coroutine, the sequence stays flat: one WaitForSeconds, then a null per frame. The upward scroll passes 0f and skips the wait entirely, so it still moves in its first step instead of losing a frame.

From 0.5 with a deltaTime of 0.02, the lerp factor is 0.2, so the first upward step gives 0.6 and the first downward step after the wait gives 0.4, both before and after this work. MoveToBottomSmooth keeps its name, visibility and return type, so code that gets the panel through ShowPanel is unaffected. A test should pin down those first steps, the initial wait on the downward path only, and the absence of movement when the position is already past the stopping point. The summaries above both methods remain accurate.

@@ -269,11 +269,7 @@
     /// </summary>
     IEnumerator BackToTopSmooth()
     {
-        while (infomationView.verticalNormalizedPosition < 0.99f)
-        {
-            infomationView.verticalNormalizedPosition = Mathf.Lerp(infomationView.verticalNormalizedPosition, 1f, Time.deltaTime * 10f);
-            yield return null;
-        }
+        return ScrollSmooth(1f, 0.99f, 0f);
     }
 
     public void MoveToBottom()
@@ -287,10 +283,20 @@
     /// </summary>
     public IEnumerator MoveToBottomSmooth()
     {
-        yield return new WaitForSeconds(0.1f);
-        while (infomationView.verticalNormalizedPosition > 0.01f)
-        {
-            infomationView.verticalNormalizedPosition = Mathf.Lerp(infomationView.verticalNormalizedPosition, 0f, Time.deltaTime * 10f);
+        return ScrollSmooth(0f, 0.01f, 0.1f);
+    }
+
+    /// <summary>
+    /// Eases the view toward target until it reaches stopAt. The comparison follows the scroll
+    /// direction, so a view already past stopAt, even overscrolled, is left alone.
+    /// </summary>
+    IEnumerator ScrollSmooth(float target, float stopAt, float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        while (target > stopAt ? infomationView.verticalNormalizedPosition < stopAt : infomationView.verticalNormalizedPosition > stopAt)
+        {
+            infomationView.verticalNormalizedPosition = Mathf.Lerp(infomationView.verticalNormalizedPosition, target, Time.deltaTime * 10f);
             yield return null;
         }
     }
